One trigger message can only ever produce a single camera shake. An earthquake or a string of explosions needs several bursts with gaps between them, and today someone has to send the trigger repeatedly from elsewhere. Let a designer set how many shakes one trigger gives and how long the pause between them is.

The completion message should go out once, after the last shake, and the series must also run when no completion message is set. A new trigger starts the series over, and disabling drops what is left. Existing setups must keep their single shake, and a count below one still gives one.

At present OnTrigger calls ShakeCamera once with shakeDuration, loads m_Timer with the same value and clears messageFired. From then on the only thing the component can still do is publish messageOnComplete. Nothing in its state says that another shake is due, so a rumble made of several bursts has to be driven from outside by sending the trigger again at the right moments. That is awkward, because the component already holds the one thing such a sequence needs, a countdown that knows when a shake is over.

The countdown is also tied to the completion message. DoUpdate enters its body only when messageOnComplete is not NONE, so without a completion message the timer never moves after a trigger. That is harmless while publishing is the only purpose of the timer, but a series must advance whether or not anyone wants to hear about its end. The check for NONE therefore has to move from the outer condition down to the publish itself.

I add two public fields beside shakeDuration: shakeCount with a default of 1 and pauseBetweenShakes with a default of 0.5. With a count of 1 the pause is never used, so an object that does not set the new fields still gives one shake. Saved scenes and prefabs that lack these fields should pick up the initialisers when Unity loads them, so they should not need touching.

For the state I prefer a small phase enum over keeping messageFired and adding a second boolean for the pause. Two booleans would allow a combination that means nothing, and messageFired would be a misleading name for a series that ends without a message. IDLE, SHAKING and PAUSING cover every case, and IDLE takes over the role of the flag that starts true: DoUpdate has nothing to do before the first trigger. A coroutine would be another route, but the class already counts time in DoUpdate and stops it through DisableUpdates, and a second clock would need its own cancelling.

The shake call, the timer load and the phase change belong together, because both the trigger and the end of a pause need them, so they go into a private StartShake that also counts one shake off m_ShakesLeft. OnTrigger sets m_ShakesLeft from shakeCount and calls it. A trigger in the middle of a series therefore starts it over with the full count, which matches how a repeated trigger reloads the timer now. Since the first shake does not depend on the count, a value of zero or less still gives one shake and then completes.

Take a duration of 1, updates of 0.4 and a completion message. Under the present lines the timer goes to 0.6, 0.2 and -0.2, and the fourth update publishes. With a count of 1 the new lines give exactly that. With a count of 2 and a pause of 0.5, the fourth update starts the pause instead, the fifth and sixth take the timer to about 0.1 and -0.3, and the seventh starts the second shake. The timer then runs through 0.6, 0.2 and -0.2 again, and the eleventh update publishes, once.

With messageOnComplete at NONE and the same duration, the present timer stays at 1 for good. Under the new lines it counts down, and on the fourth update a single shake simply returns to IDLE without publishing, while a longer series moves on to its pause. Each phase ends on the update after its timer reaches zero, so the gaps come out slightly longer than configured, depending on the step. I keep that rule rather than carrying the overshoot over, because it is the documented timing of the completion message. A pause of zero means the next shake starts one update after the previous one ends.

Disabling sets the phase to IDLE where it now sets messageFired, so both the remaining shakes and the completion are dropped, and enabling again does not resume an old series. I also keep the order at the end, publishing first and marking the work finished afterwards. If Publish delivers immediately and a listener sends the trigger back, that trigger gives one shake and no further completion, as it does now. Turning the order round would make such a loop endless, which nobody is asking for here.

A test should pin down the shake and publish counts for one and for several shakes, with the updates on which they fall, and a series with messageOnComplete at NONE. It should also cover a trigger during a pause, a disable during a pause followed by enabling, and a count of zero. The header comment, the note on the idle state and the timing comment in DoUpdate all describe a single shake, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Starts a camera shake when messageTrigger arrives and, if messageOnComplete is set, publishes
- * that message once the shake's duration has passed. OnTrigger arms a countdown that DoUpdate
- * decrements. The enable and disable messages gate both triggering and updates, and disabling
- * drops any pending completion.
+ * Starts a series of shakeCount camera shakes, with pauseBetweenShakes between them, when
+ * messageTrigger arrives and, if messageOnComplete is set, publishes that message once the last
+ * shake's duration has passed. OnTrigger starts the first shake and DoUpdate runs the rest. The
+ * enable and disable messages gate both triggering and updates, and disabling drops the remaining
+ * shakes and any pending completion.
  */
 using GAMBIT;
 using UnityEngine;
@@ -11,17 +12,23 @@
 {
     public ComponentMessages messageTrigger;
     public float shakeDuration = 1.0f;
+    /// <summary>Shakes per trigger; values below 1 still give one shake.</summary>
+    public int shakeCount = 1;
+    public float pauseBetweenShakes = 0.5f;
     public ComponentMessages messageToEnable;
     public ComponentMessages messageToDisable;
     public bool isEnabled = true;
     public ComponentMessages messageOnComplete;
 
     private float m_Timer = 0f;
+    private int m_ShakesLeft = 0;
+
+    private enum ShakePhase { IDLE, SHAKING, PAUSING }
     /// <summary>
-    /// True means no completion is pending; starting true keeps DoUpdate from publishing before the
-    /// first trigger.
+    /// IDLE means no shake or completion is pending; starting there keeps DoUpdate from acting
+    /// before the first trigger.
     /// </summary>
-    private bool messageFired = true;
+    private ShakePhase m_Phase = ShakePhase.IDLE;
 
     public override void Init()
     {
@@ -49,7 +56,7 @@
     {
         isEnabled = false;
         DisableUpdates();
-        messageFired = true;
+        m_Phase = ShakePhase.IDLE;
         m_Timer = 0.0f;
     }
 
@@ -60,28 +67,48 @@
             return;
         }
 
+        // A trigger during a running series starts it over.
+        m_ShakesLeft = shakeCount;
+        StartShake();
+    }
+
+    private void StartShake()
+    {
         CameraManager.Instance.ShakeCamera(shakeDuration);
         m_Timer = shakeDuration;
-        messageFired = false;
+        m_Phase = ShakePhase.SHAKING;
+        m_ShakesLeft--;
     }
 
     public override void DoUpdate(float deltaTime) 
     {
         base.DoUpdate(deltaTime);
 
-        if(isEnabled && messageOnComplete != ComponentMessages.NONE && !messageFired)
+        if(isEnabled && m_Phase != ShakePhase.IDLE)
         {
-            // The message goes out on the first update after the timer reaches zero: a duration of
-            // 1 with steps of 0.4 gives 0.6, 0.2 and -0.2, then the publish on the fourth update.
+            // Each phase ends on the first update after its timer reaches zero: a duration of 1
+            // with steps of 0.4 gives 0.6, 0.2 and -0.2, then the shake ends on the fourth update.
             if(m_Timer > 0f)
             {
                 m_Timer -= deltaTime;
             }
-            else // Shake is complete
+            else if(m_Phase == ShakePhase.PAUSING)
+            {
+                StartShake();
+            }
+            else if(m_ShakesLeft > 0)
+            {
+                m_Timer = pauseBetweenShakes;
+                m_Phase = ShakePhase.PAUSING;
+            }
+            else // Last shake is complete
             {
                 m_Timer = 0;
-                CompMessenger.Publish(messageOnComplete);
-                messageFired = true;
+                if(messageOnComplete != ComponentMessages.NONE)
+                {
+                    CompMessenger.Publish(messageOnComplete);
+                }
+                m_Phase = ShakePhase.IDLE;
             }
         }
     }
